When the worker DLL cannot be extracted or loaded, the exception says only that loading failed and gives the path. The system's reason is lost, so a full disk, a locked file, a missing dependency and a worker of the wrong bitness all look alike. A single failed write also spoils every later attempt, because the half-written file stays locked. The message should keep its present start and then state the last failure. A failed write should be recoverable. Load errors that waiting cannot cure should fail at once, and other load errors should wait between attempts.

I start from what a caller learns when the worker does not load. The final check sees that `m_hWorkerLib` is still `IntPtr.Zero`, builds "Failed to load worker dll: " plus the path, and throws a `WorkerLoaderException`. The `IOException` handlers on the extraction path catch without keeping anything, and the `LoadLibrary` import does not ask the runtime to save the error code. By the time the exception is built, nothing is left to say why.

The write path has a worse problem. When the file is missing, `workerFileStreamOut` is opened with `FileMode.CreateNew` and `FileShare.None`, and the data is written. If `Write` throws an `IOException`, the handler sleeps and continues, but the stream is still open. The statement that closes it comes after the handlers, so `continue` jumps over it. The next attempt opens the same path for reading, is refused by our own exclusive handle, and goes on being refused.

Take a disk that is full for half a second. Under the present lines, attempt one creates the file and fails to write it. From attempt two on, opening the file for reading gives a sharing violation, even once space is free again, and the loop most likely runs out after about ten seconds of sleeping. Under the new lines, the failed write closes the handle and removes the partial file, so an attempt made after space returns creates the file afresh and carries on.

I move the write into its own method, `WriteWorkerFile`, because the lifetime of the handle is the whole issue and a method gives it a clear boundary. Opening stays outside the `try`. If `CreateNew` fails, the file belongs to another process, and we must not delete it. Only after the open succeeds does a failure lead to closing and deleting what we made.

Deleting the partial file is not strictly needed for recovery, since a file that does not match the resource is deleted by the loop anyway. It matters for the message, though. Without it, a disk that stays full alternates between a failed write and a mismatching leftover, and the last attempt could report the mismatch instead of the real cause. With it, each attempt normally ends in the same write error.

The cleanup must not hide the write error, so it ignores `IOException` and `UnauthorizedAccessException`. Another process may open the leftover between our close and our delete, and then the delete fails. That is harmless: a later attempt compares the content and handles the file as it handles any other mismatch.

The present write code has two branches. One writes in chunks through `m_iReadWriteBufferSize`, and the other writes the whole array in one call. Both put the same bytes of `workerData` on disk, and the array is in memory already, so chunking gains nothing. One `Write` call serves both cases, and the static buffer size, which the loop even shrinks for later extractions, has no further use.

Next is `LoadLibrary`. I set `SetLastError = true` on the import and read `Marshal.GetLastWin32Error()` directly after a null return, before the stream is closed, because closing it can make native calls of its own. The value goes into a local that belongs to the current attempt, so an error from an earlier round cannot be taken for the current one.

Today a matching file that will not load is tried again with no sleep at all, since only the `IOException` paths wait. That is the wrong way round for both kinds of error. Codes 126, 127 and 193 stand for a missing module, a missing function and an image that does not fit the process. Another try a moment later does not change any of them, so the loop ends there. Anything else, such as a file briefly held by a scanner, gets the usual 100 ms pause before the next attempt. The price is that a persistent error of that second kind now takes about ten seconds to surface, where it used to fail quickly.

As an example, suppose a 32-bit process finds a matching file at C:\Temp\Worker.dll that holds a 64-bit image. The present lines call `LoadLibrary` again and again and then throw "Failed to load worker dll: C:\Temp\Worker.dll". The new lines call it once and throw "Failed to load worker dll: C:\Temp\Worker.dll - the worker is not a valid image for this 32-bit process (error 193)". The start of the text is the same, so code that looks for that prefix still finds it.

I write my own wording for those three codes instead of relying on `Win32Exception` throughout. The system text for 193 carries an unfilled placeholder on some runtimes, and the text for 126 suggests that the named file is missing, when we have just read it. Usually a dependency is absent, though a path that the import cannot pass on faithfully might probably give the same code, so the wording names both possibilities. For all other codes the system text is good enough, and the number is always added.

I considered passing the original exception on as an inner exception. The only construction of `WorkerLoaderException` that I can rely on here takes a message, and whether it has another constructor would have to be checked. Putting the reason in the text works without touching that class, and it also reaches people who only ever see the message. The type thrown stays the same. The callers I know of call `WorkerLoaderInitialize` and then check `GetExtractionNameAndPath()` with `File.Exists`, and neither signature changes.

Every way for an attempt to fail and go round again must leave a reason, or the message could end in nothing. A missing folder records its text before the folder is created, which covers a path that stays unreachable even though `CreateDirectory` succeeds. Failures to open, write or reopen record theirs. A mismatching file records the mismatch, and adds the delete error if it cannot be removed. The existing rethrow when the folder cannot be created is left alone, because that exception already carries its own cause.

Tests should pin down a few outcomes. A worker of the wrong bitness should fail without the long wait, with the old prefix, the path and error 193 in the message. A file held exclusively by another handle should give a message that ends in the sharing error. Releasing that handle during the wait should let the load succeed. A stale file with different content should still be replaced and the worker loaded. The failed write is harder to provoke and probably needs a small, full volume. What to check there is that the partial file is gone and that a later attempt succeeds once space is available.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;       // to get the Assembly Manifest Resource
+using System.ComponentModel;   // to get the system text for a native error code
 using System.Globalization;    // to change case on the DLL name
 using System.IO;               // to write out DLL and SSM
 using System.Runtime.InteropServices; // to call native functions
@@ -72,8 +73,10 @@
 		/// </summary>
 		private static int m_iRefCount = 0;
 
-		// How much of a read/write buffer will we expand to when unpacking the data to the disk
-		private static int m_iReadWriteBufferSize = 512000;
+		// LoadLibrary errors that another attempt on the same file cannot cure
+		private const int ERROR_MOD_NOT_FOUND = 126;
+		private const int ERROR_PROC_NOT_FOUND = 127;
+		private const int ERROR_BAD_EXE_FORMAT = 193;
 
 		/// <summary>
 		/// This enum is not referenced by the loading logic below.
@@ -92,7 +95,7 @@
 		private static string m_strWorkerLibNameAndPath;
 
 		// kernel32 API's/////////////////////////////////////////////////////////
-		[DllImport("kernel32.dll", EntryPoint = "LoadLibrary")]
+		[DllImport("kernel32.dll", EntryPoint = "LoadLibrary", SetLastError = true)]
 		private static extern IntPtr LoadLibrary(string strDllName);
 
 		[DllImport("kernel32.dll", EntryPoint = "GetLongPathName")]
@@ -551,7 +554,9 @@
 
 			// Now, attempt to access the dll and write it out, as needed...
 			FileStream workerFileStream = null;
-			FileStream workerFileStreamOut = null;
+			// Why the most recent attempt failed. Every path that goes round the loop again sets
+			// it, so the exception below can name the cause.
+			string strLastFailure = null;
 
 			// Retry up to 100 times, sleeping between attempts, to complete the DLL check and/or write
 			int iSleepForAtLeastHowLong = 100;
@@ -567,8 +572,10 @@
 					workerFileStream = File.Open(m_strWorkerLibNameAndPath, FileMode.Open,
 						FileAccess.Read, FileShare.Read);
 				}
-				catch (DirectoryNotFoundException)
-				{
+				catch (DirectoryNotFoundException ex)
+				{
+					// Kept in case the path stays unreachable after the directory is created
+					strLastFailure = ex.Message;
 					try
 					{
 						Directory.CreateDirectory(strTempDir);
@@ -592,52 +599,22 @@
 				{
 					try
 					{
-						// CreateNew fails if another process created the file in the meantime, and
-						// that IOException leads to a retry.
-						workerFileStreamOut = File.Open(m_strWorkerLibNameAndPath,
-							FileMode.CreateNew, FileAccess.Write, FileShare.None);
-
-						// See if we have an SSM header (PCI/SSM); the data has been unpacked as needed...
-						if (false == bSSM)
-						{
-							// Copy the data through the read/write buffer, shrunk to the resource size
-							// when the resource is smaller...
-							if (m_iReadWriteBufferSize > workerData.Length)
-							{
-								// This shrinks the shared static buffer size permanently; any
-								// later extraction in the process uses the smaller value.
-								m_iReadWriteBufferSize = workerData.Length;
-							}
-							for (int iOffset = 0; iOffset < workerData.Length; iOffset += m_iReadWriteBufferSize)
-							{
-								workerFileStreamOut.Write(workerData, iOffset,
-									Math.Min(m_iReadWriteBufferSize, workerData.Length - iOffset));
-							}
-
-						} // 1:1 with file...
-						else
-						{
-							workerFileStreamOut.Write(workerData, 0, workerData.Length);
-						}
-
-					}
-					catch (IOException)
-					{
+						// Fails if another process created the file in the meantime, or if the
+						// data cannot be written; either IOException leads to a retry.
+						WriteWorkerFile(m_strWorkerLibNameAndPath, workerData);
+					}
+					catch (IOException ex)
+					{
+						strLastFailure = ex.Message;
 						System.Threading.Thread.Sleep(iSleepForAtLeastHowLong);
 						continue;
 					}
 				}
-				catch (IOException)
-				{
+				catch (IOException ex)
+				{
+					strLastFailure = ex.Message;
 					System.Threading.Thread.Sleep(iSleepForAtLeastHowLong);
 					continue;
-				}
-
-				// Close the FileStream to release any locks in place
-				if (workerFileStreamOut != null)
-				{
-					workerFileStreamOut.Close();
-					workerFileStreamOut = null;
 				}
 
 				// We have a file that we can use or have written; hold it open for reading
@@ -651,8 +628,9 @@
 						workerFileStream = File.Open(m_strWorkerLibNameAndPath, FileMode.Open,
 							FileAccess.Read, FileShare.Read);
 					}
-					catch (IOException)
-					{
+					catch (IOException ex)
+					{
+						strLastFailure = ex.Message;
 						System.Threading.Thread.Sleep(iSleepForAtLeastHowLong);
 						continue;
 					}
@@ -660,6 +638,7 @@
 
 				// Make sure the file holds exactly the worker from the resource...
 				bool bContentMatches = FileContentMatches(workerFileStream, workerData);
+				int iLoadError = 0;
 				// The DLL is loaded only when the file matches the resource byte for byte, so a
 				// stale or partly written file from another run is never loaded.
 				if (bContentMatches)
@@ -667,6 +646,12 @@
 					// Load the dll now so that the file cannot be overwritten expect from
 					// the same thread...
 					m_hWorkerLib = LoadLibrary(m_strWorkerLibNameAndPath);
+					if (m_hWorkerLib == IntPtr.Zero)
+					{
+						// Read at once, before any other native call can replace the value
+						iLoadError = Marshal.GetLastWin32Error();
+						strLastFailure = DescribeLoadError(iLoadError);
+					}
 				}
 
 				// Close the FileStream to release any locks in place
@@ -676,6 +661,7 @@
 				// might have a file left over that does not match the resource, delete as necessary...
 				if (!bContentMatches)
 				{
+					strLastFailure = "the file on disk does not match the embedded worker";
 					try
 					{
 						// A mismatching file is deleted so that the next attempt writes a fresh
@@ -683,8 +669,9 @@
 						File.Delete(m_strWorkerLibNameAndPath);
 					}
 					// Another thread may have it open currently...
-					catch (IOException)
-					{
+					catch (IOException ex)
+					{
+						strLastFailure += " and cannot be deleted: " + ex.Message;
 						// Sleep and try once more through the loop
 						System.Threading.Thread.Sleep(iSleepForAtLeastHowLong);
 						continue;
@@ -694,9 +681,19 @@
 				// If we've got something we can use, leave the loop...
 				if (m_hWorkerLib != IntPtr.Zero)
 				{
-					// The loop also ends when LoadLibrary returned null for a matching file; after
-					// 100 such attempts the exception below is thrown.
 					break;
+				}
+
+				// The file is right but LoadLibrary refused it...
+				if (bContentMatches)
+				{
+					if (IsPermanentLoadError(iLoadError))
+					{
+						// Waiting cannot help, so go straight to the exception below.
+						break;
+					}
+					// Something may be holding the file for a moment; give it time to finish.
+					System.Threading.Thread.Sleep(iSleepForAtLeastHowLong);
 				}
 			} // file i/o counter
 
@@ -705,9 +702,84 @@
 			{
 				string strMsg = "Failed to load worker dll: ";
 				strMsg += m_strWorkerLibNameAndPath;
+				strMsg += " - ";
+				strMsg += strLastFailure;
 				throw new WorkerLoaderException(strMsg);
 			}
 		}  // LoadWorkerDllFromAssemblyResource()
+
+
+		/// <summary>
+		/// Creates the worker file and writes the whole image to it. The write handle is always
+		/// released, and a file that could not be completed is removed again, so that a failed
+		/// write never blocks the next attempt.
+		/// </summary>
+		private static void WriteWorkerFile(string strFileNameAndPath, byte[] workerData)
+		{
+			// Opened outside the try block: when CreateNew fails, the file belongs to another
+			// process and must not be deleted here.
+			FileStream workerFileStreamOut = File.Open(strFileNameAndPath,
+				FileMode.CreateNew, FileAccess.Write, FileShare.None);
+			bool bWritten = false;
+			try
+			{
+				workerFileStreamOut.Write(workerData, 0, workerData.Length);
+				workerFileStreamOut.Close();
+				bWritten = true;
+			}
+			finally
+			{
+				if (!bWritten)
+				{
+					try
+					{
+						workerFileStreamOut.Close();
+						File.Delete(strFileNameAndPath);
+					}
+					catch (IOException)
+					{
+						// Nothing to do, the write error is the one to report
+					}
+					catch (UnauthorizedAccessException)
+					{
+						// Nothing to do, the write error is the one to report
+					}
+				}
+			}
+		} // WriteWorkerFile()
+
+		// Tells whether LoadLibrary would fail the same way however long we wait.
+		private static bool IsPermanentLoadError(int iError)
+		{
+			return iError == ERROR_MOD_NOT_FOUND
+				|| iError == ERROR_PROC_NOT_FOUND
+				|| iError == ERROR_BAD_EXE_FORMAT;
+		} // IsPermanentLoadError()
+
+		// Puts a LoadLibrary error into words. The system texts for the permanent errors are
+		// misleading for a file that is known to exist, so those get their own wording.
+		private static string DescribeLoadError(int iError)
+		{
+			string strReason;
+			switch (iError)
+			{
+				case ERROR_BAD_EXE_FORMAT:
+					strReason = "the worker is not a valid image for this " +
+						(IntPtr.Size * 8).ToString(CultureInfo.InvariantCulture) + "-bit process";
+					break;
+				case ERROR_MOD_NOT_FOUND:
+					strReason = "the worker or a dll that it depends on was not found";
+					break;
+				case ERROR_PROC_NOT_FOUND:
+					strReason = "a dll that the worker depends on lacks a required function";
+					break;
+				default:
+					strReason = new Win32Exception(iError).Message;
+					break;
+			} // switch()
+
+			return strReason + " (error " + iError.ToString(CultureInfo.InvariantCulture) + ")";
+		} // DescribeLoadError()
 
 
 		//---------------------------------- PSC/SSM Routines -------------------------
